Sum and Average only accept an Int32-family result when the boxed value is a different numeric type. For long, double, decimal and float, the selected value has to be boxed as exactly that type. A column typed as long whose rows hold boxed ints therefore fails with an InvalidCastException. Both methods should accept any convertible boxed number for every supported type, as they already do for int.

Both methods reduce `selectorReturnType` to a type code and then choose a LINQ overload. The SByte, Byte, Int16 and Int32 group runs every value through `Convert.ToInt32`, so any boxed number that fits is accepted. The Int64, Double, Decimal and Single cases use plain casts such as `(long)selector(x)` or `(double?)selector(x)` instead. On an `object`, those casts unbox, and unboxing only succeeds when the boxed value is exactly that type. The comment above those cases in `Sum` states this. Data rows often hold a narrower or slightly different numeric type than the declared column type, such as an int in a long column or a float in a double column. For such rows the aggregate fails even though the values are plainly numbers.

I want the other four types to follow the Int32 pattern. The nullable path becomes `query.Select(selector).Sum(v => v == null ? (long?)null : Convert.ToInt64(v))` and the same shape for double, decimal and float. The non-nullable path becomes `query.Sum(x => Convert.ToInt64(selector(x)))`, with `Average` mirroring both. I could add type checks or a chain of `is` patterns before each cast, but `Convert` already handles every `IConvertible` number. The file already relies on it for the Int32 group, so reusing it keeps the methods uniform. The result type does not change. Each case still calls a LINQ overload for the same element type and still returns long, double, decimal or float, boxed as object. Single averages still stay float.

Here are two examples. For rows whose selector yields boxed ints 5 and 7 with `selectorReturnType` of `typeof(long)`, the current `Sum` throws InvalidCastException on the first unbox. The new code returns 12L. For boxed ints 1 and 2 with `typeof(decimal)`, the current `Average` throws. The new code returns 1.5m. The nullable path keeps its meaning: a null is mapped to a null of the target nullable type, so `Sum` and `Average` skip it. For `double?` with 1.5f, null and 2, the result is 3.5.

There are some edge cases. `Convert` throws OverflowException when a value does not fit the target, for example a large decimal summed as long. It also rounds rather than truncates when narrowing, so a boxed 2.5 double selected as long becomes 2. Boxed floats widened to double keep their binary error, so 0.1f becomes about 0.100000001. These are the same rules the int path already follows. The non-nullable paths no longer require the selector to return non-null values, despite what the header states, because `Convert` turns a null into zero as on the int path. Empty inputs behave as before, because the element type of the overload chosen is unchanged. The comment about unboxing in `Sum` becomes false, so I replace it with one describing the conversion and the overflow case.

Tests should pin down the cases that are mixed today: an int boxed under a long, double, decimal or float return type in both methods and both nullable forms. They should also cover nulls being skipped on the nullable path, an out-of-range value raising OverflowException, and a float column averaging to a float.

@@ -28,28 +28,29 @@
                     return query.Select(selector).Sum(v => v == null ? (int?)null : Convert.ToInt32(v));
                 else
                     return query.Sum(x => Convert.ToInt32(selector(x)));
-            // The casts below unbox, so the selector's boxed value must be exactly this type (or
-            // null on the nullable path), otherwise an InvalidCastException is thrown.
+            // The remaining types also go through Convert, so any convertible boxed number is
+            // accepted; for example a boxed int selected as long sums as long. A value outside
+            // the target range throws an OverflowException.
             case TypeCode.Int64:
                 if (isNullable)
-                    return query.Sum(x => (long?)selector(x));
+                    return query.Select(selector).Sum(v => v == null ? (long?)null : Convert.ToInt64(v));
                 else
-                    return query.Sum(x => (long)selector(x));
+                    return query.Sum(x => Convert.ToInt64(selector(x)));
             case TypeCode.Double:
                 if (isNullable)
-                    return query.Sum(x => (double?)selector(x));
+                    return query.Select(selector).Sum(v => v == null ? (double?)null : Convert.ToDouble(v));
                 else
-                    return query.Sum(x => (double)selector(x));
+                    return query.Sum(x => Convert.ToDouble(selector(x)));
             case TypeCode.Decimal:
                 if (isNullable)
-                    return query.Sum(x => (decimal?)selector(x));
+                    return query.Select(selector).Sum(v => v == null ? (decimal?)null : Convert.ToDecimal(v));
                 else
-                    return query.Sum(x => (decimal)selector(x));
+                    return query.Sum(x => Convert.ToDecimal(selector(x)));
             case TypeCode.Single:
                 if (isNullable)
-                    return query.Sum(x => (float?)selector(x));
+                    return query.Select(selector).Sum(v => v == null ? (float?)null : Convert.ToSingle(v));
                 else
-                    return query.Sum(x => (float)selector(x));
+                    return query.Sum(x => Convert.ToSingle(selector(x)));
             // Other type codes, such as String, DateTime or UInt32, have no Sum overload here.
             default:
                 throw new ArgumentException($"The parameter type is wrong! " + $"Parameters of type {type} can not be applied to method sum.");
@@ -76,27 +77,28 @@
                     return query.Average(x => Convert.ToInt32(selector(x)));
             // A non-nullable Average over no rows throws InvalidOperationException, while a
             // nullable one returns null.
+            // As in Sum, values are converted rather than unboxed.
             case TypeCode.Int64:
                 if (isNullable)
-                    return query.Average(x => (long?)selector(x));
+                    return query.Select(selector).Average(v => v == null ? (long?)null : Convert.ToInt64(v));
                 else
-                    return query.Average(x => (long)selector(x));
+                    return query.Average(x => Convert.ToInt64(selector(x)));
             case TypeCode.Double:
                 if (isNullable)
-                    return query.Average(x => (double?)selector(x));
+                    return query.Select(selector).Average(v => v == null ? (double?)null : Convert.ToDouble(v));
                 else
-                    return query.Average(x => (double)selector(x));
+                    return query.Average(x => Convert.ToDouble(selector(x)));
             case TypeCode.Decimal:
                 if (isNullable)
-                    return query.Average(x => (decimal?)selector(x));
+                    return query.Select(selector).Average(v => v == null ? (decimal?)null : Convert.ToDecimal(v));
                 else
-                    return query.Average(x => (decimal)selector(x));
+                    return query.Average(x => Convert.ToDecimal(selector(x)));
             // Single averages stay float rather than widening to double.
             case TypeCode.Single:
                 if (isNullable)
-                    return query.Average(x => (float?)selector(x));
+                    return query.Select(selector).Average(v => v == null ? (float?)null : Convert.ToSingle(v));
                 else
-                    return query.Average(x => (float)selector(x));
+                    return query.Average(x => Convert.ToSingle(selector(x)));
             // Other type codes, such as String, DateTime or UInt32, have no Average overload here.
             default:
                 throw new ArgumentException($"The parameter type is wrong! " + $"Parameters of type {type} can not be applied to method average.");
